Today a payment method can only be read one at a time. Each read repeats the whole sequence: the function class ID and right type are supplied, the IS object ID is looked up, and CheckRights runs. A screen that shows several payment methods has to make that call once per method. It then has to piece together which ones were refused and why. We want one request that takes a list of payment method IDs and runs the rights check on each one's own IS object. It should give back, per ID and in input order, the data, the read result and the refusal reason, plus how many were allowed. Single reads must behave exactly as before.

At present ReadPaymentMethodRequest does everything inline. It looks up the IS object ID through ReadPaymentMethodISObjectID, fills functionClassID and rightType from the two supply methods, and calls CheckRights. Only when userHasRights equals RightsResult.UserHasRights does it call ReadPaymentMethodData. Otherwise it returns ferrDBRecord, and outRefusalReason holds whatever CheckRights wrote. That is a sound shape for one payment method. Nothing in the class handles a set of them, though.

A caller wanting three payment methods repeats the whole sequence three times. The function class ID and right type are the same for every payment method, so supplying them per ID is wasted work. The caller also gets back only one code, one data record and one refusal reason per call, so it has to do its own bookkeeping to relate refusals to IDs.

The one thing that really differs per payment method is the rights check on its IS object. So I want that check to live in one place that both the single read and the list read use. I will pull it into a private helper, CheckPaymentMethodReadRights. It takes the payment method ID, the session ID, the already-supplied function class ID and right type, and the refusal reason by ref. It looks up the IS object ID and calls CheckRights with the same arguments in the same positions as today. Then it returns whether the result equals RightsResult.UserHasRights.

The two comments about the IS object move into the helper with the lookup they describe. The comment saying that functionClassID and rightType go to CheckRights exactly as the supply methods leave them stays in ReadPaymentMethodRequest. It is still true, because those values are passed straight through.

One thing does shift in ReadPaymentMethodRequest. The IS object lookup now runs after ReadPaymentMethodSupplyFCID and ReadPaymentMethodSupplyRT rather than before them. Both supply methods are local to this class. As they stand, they only return ferrDBRecord and touch neither their ref argument nor anything else. The two orders therefore give identical values to CheckRights and identical results to the caller. The return value, the ferrDBRecord default and the refusal reason all stay as they are.

I considered another route: make the list request simply loop over ReadPaymentMethodRequest. It would be shorter. But it would supply the function class ID and right type again for every ID. Worse, a single ferrDBRecord per ID cannot tell a refusal from a failed read, since both end in the same code. Going through the helper lets the list method record the two cases separately. I also considered returning only the allowed payment methods. That would break the link between input position and output. A caller passing IDs 7 and 12 would have to match results back by content.

The new ReadPaymentMethodListRequest therefore takes an int array of IDs along with the external ID, nest ID and session ID. It fills three parallel lists that it creates itself: payment method data, read results and refusal reasons. That needs a using for System.Collections.Generic. For each ID it starts with default(PaymentMethodData), ferrDBRecord and string.Empty, then runs the helper. If the check passes, it counts the ID and stores whatever ReadPaymentMethodData returns. Either way it appends one entry to each list, so index i always belongs to inpPaymentMethodIDs[i].

The return value is the number of IDs that passed the rights check. The file has no success constant I could return for an overall result, and the count is unambiguous. The per-ID codes carry the detail.

Take IDs 7 and 12, where the user has rights on 7's IS object but not on 12's. With the present lines the caller makes two calls. It gets the ReadPaymentMethodData result for 7, then ferrDBRecord for 12 with the refusal text in its own string, and has to keep track itself. With the new request it makes one call and gets a return of 1. Index 0 holds 7's data and its read result, and its refusal reason stays empty unless CheckRights writes to it. Index 1 holds default data, ferrDBRecord, and the reason CheckRights wrote for 12. An empty array gives a return of 0 and three empty lists.

There are a few edge cases. An ID with no payment method row leaves isObjectID at 0 inside the helper, exactly as the single read does today. What CheckRights decides for object 0 applies unchanged. If the same ID appears twice, it is checked and read twice and appears twice in the output, which keeps the index mapping simple. A null array throws when iterated, which I leave as is.

The data starts as default(PaymentMethodData) so the code compiles whether that type is a class or a struct. ReadPaymentMethodData probably assigns through its ref parameter rather than filling a caller-supplied instance, but that still has to be checked. If it expects an existing instance, the list method would need to construct one per ID instead.

A test should pin down several things. The single read must still return ferrDBRecord without calling ReadPaymentMethodData when rights are refused, and must still pass outRefusalReason through. For the list read, the three output lists must have the same length as the input and follow its order. A refused ID must get ferrDBRecord and default data. The return value must count only IDs that passed the check. A mixed input such as 7 allowed and 12 refused makes a good central case, alongside an empty array and an array with a repeated ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quaretix.ValleTra.MicroCore.Users.Rights;
 
 namespace Quaretix.ValleTra.MicroCore.Orders
@@ -7,6 +8,34 @@
       public PaymentMethodBasicRequestsModule(MicroCoreModule inMicroCoreModule):
          base(inMicroCoreModule)
       {
+      }
+
+
+      /// <summary>
+      /// Runs the rights check for one payment method on its IS object. The function class ID and
+      /// right type are passed in, so a caller handling several payment methods supplies them once.
+      /// </summary>
+      private bool CheckPaymentMethodReadRights(int inpPaymentMethodID,
+         int inpSessionID,
+         int inpFunctionClassID,
+         short inpRightType,
+         ref string outRefusalReason)
+      {
+         int isObjectID = 0;
+         short userHasRights = 0;
+
+         // The IS object ID has to be known before the check, since rights are checked per object.
+         // It stays 0 when no payment method row matches.
+         _MicroCore.Orders.PaymentMethod.ReadPaymentMethodISObjectID(
+            inpPaymentMethodID,
+            ref isObjectID);
+
+         _MicroCore.Users.Rights.RightsChecking.CheckRights(
+            inpFunctionClassID, isObjectID, inpRightType, inpSessionID,
+            ref outRefusalReason,
+            ref userHasRights);
+
+         return userHasRights == RightsResult.UserHasRights;
       }
 
 
@@ -25,27 +54,14 @@
          int ret_val = MicroCoreErrors.ferrDBRecord;
          int functionClassID = 0;
          short rightType = 0;
-         int isObjectID = 0;
-         short userHasRights = 0;
-
-         // The IS object ID has to be known before the check, since rights are checked per object.
-         // It stays 0 when no payment method row matches.
-         _MicroCore.Orders.PaymentMethod.ReadPaymentMethodISObjectID(
-            inpPaymentMethodID,
-            ref isObjectID);
 
          // functionClassID and rightType go to CheckRights exactly as these two methods leave
          // them. Both start at 0.
          ReadPaymentMethodSupplyFCID(ref functionClassID);
          ReadPaymentMethodSupplyRT(ref rightType);
 
-         _MicroCore.Users.Rights.RightsChecking.CheckRights(
-            functionClassID, isObjectID, rightType, inpSessionID,
-            ref outRefusalReason,
-            ref userHasRights);
-
-
-         if (userHasRights == RightsResult.UserHasRights)
+         if (CheckPaymentMethodReadRights(inpPaymentMethodID, inpSessionID,
+               functionClassID, rightType, ref outRefusalReason))
          {
             ret_val = _MicroCore.Orders.PaymentMethod.ReadPaymentMethodData(
                      inpExternalID,
@@ -55,6 +71,57 @@
          }
 
          return ret_val;
+      }
+
+
+      /// <summary>
+      /// Reads several payment methods in one request. Each ID gets its own rights check, and the
+      /// three output lists hold one entry per ID in input order. Refused IDs get default data and
+      /// ferrDBRecord. Returns the number of IDs that passed the rights check.
+      /// </summary>
+      private int ReadPaymentMethodListRequest(int inpExternalID,
+         int inpNestID,
+         int[] inpPaymentMethodIDs,
+         int inpSessionID,
+         ref List<PaymentMethodData> outPaymentMethodDatas,
+         ref List<int> outReadResults,
+         ref List<string> outRefusalReasons)
+      {
+         int grantedCount = 0;
+         int functionClassID = 0;
+         short rightType = 0;
+
+         outPaymentMethodDatas = new List<PaymentMethodData>();
+         outReadResults = new List<int>();
+         outRefusalReasons = new List<string>();
+
+         // Supplied once for the whole list instead of once per payment method.
+         ReadPaymentMethodSupplyFCID(ref functionClassID);
+         ReadPaymentMethodSupplyRT(ref rightType);
+
+         foreach (int paymentMethodID in inpPaymentMethodIDs)
+         {
+            PaymentMethodData paymentMethodData = default(PaymentMethodData);
+            int readResult = MicroCoreErrors.ferrDBRecord;
+            string refusalReason = string.Empty;
+
+            if (CheckPaymentMethodReadRights(paymentMethodID, inpSessionID,
+                  functionClassID, rightType, ref refusalReason))
+            {
+               grantedCount++;
+               readResult = _MicroCore.Orders.PaymentMethod.ReadPaymentMethodData(
+                        inpExternalID,
+                        inpNestID,
+                        paymentMethodID,
+                        ref paymentMethodData);
+            }
+
+            outPaymentMethodDatas.Add(paymentMethodData);
+            outReadResults.Add(readResult);
+            outRefusalReasons.Add(refusalReason);
+         }
+
+         return grantedCount;
       }
 
 
